When the other side of a relation change belongs to an alliance, the notification window always shows the notification's own still image, even if the faction's animated portrait model loads. Make it possible to configure the window so that the animated portrait is shown in that case too, with the same still image when no model is available. Windows that are not configured this way must look as they do now.

RefreshPortrait loads the faction model first and then tests whether TheirAllianceGuiEmpires has any entries. If it does, the method hides PortraitDisplay and shows the notification's image, and the model it has just loaded plays no part in the result. Only with an empty list does the model matter: a loaded one is bound to the portrait, and a missing one gives way to the faction's mood image. So an opponent with alliance members can never appear as an animated portrait, and nothing on the window lets whoever sets it up choose otherwise.

I want this to be a choice and not a new rule, because the alliance image may well be deliberate: it stands for the group, while the portrait stands for one faction. The window already exposes its parts as public fields, so a public boolean beside PortraitDisplay fits and can probably be set on the prefab like its neighbours. It defaults to false, which keeps the present picture for every window that does not set it. NotificationDiplomaticRelationChange fetches this window by type through the GUI service, and that call needs no adjustment.

Adding one more condition to the first branch would work, but the rule would then be spread over a negated test and the branch order. Each of the three branches also repeats the pair of visibility assignments. I prefer to work out once whether the portrait is shown, set both visibilities from that single value, and leave the branches to supply only the content. The guarantee that exactly one of the two is visible then follows from one value and its negation. The Bind arguments stay as they are, and the summary above the method has to describe the new rule.

Take an opponent with three entries in TheirAllianceGuiEmpires and a model that loads. Today the count test wins and GetImage supplies the picture. With the option off, the portrait condition is false because there are members, so the same image appears; with it on, the condition is true and the model is bound. If the model is null for that same opponent, the condition is false whatever the option says, and the alliance image is used, not the mood image. With zero entries the option has no influence: a loaded model gives the portrait and a null one gives the mood image, as at present.

A test should pin down the combinations of members or none, model or null, and option on or off. Only members with a loaded model and the option on may differ from today. Each case should also check that the portrait and the image are never both visible or both hidden. I would look at the window once with the option on as well, since the portrait will then sit beside a filled alliance table, and whether that layout reads well is still to be checked.

@@ -42,6 +42,13 @@
 
     public AnimatedPortraitDisplay PortraitDisplay;
 
+    /// <summary>
+    /// When set, the animated portrait is also used for an other side that has alliance members,
+    /// provided the faction's model loads. When not set, such a side always gets the
+    /// notification's own image.
+    /// </summary>
+    public bool ShowPortraitForAlliances = false;
+
     public AgePrimitiveImage PreviousRelationIcon;
 
     public AgePrimitiveImage PreviousRelationIconMinor;
@@ -269,33 +276,33 @@
     }
 
     /// <summary>
-    /// Uses the notification's own image when the other side has alliance members. Otherwise it
-    /// uses the faction's animated portrait if its model loads, and falls back to the faction's
-    /// mood image. In every branch exactly one of the portrait and the image stays visible.
+    /// Uses the faction's animated portrait if its model loads, except that an other side with
+    /// alliance members gets it only when ShowPortraitForAlliances is set. Without a portrait, a
+    /// side with alliance members gets the notification's own image and any other side gets the
+    /// faction's mood image. Exactly one of the portrait and the image stays visible.
     /// </summary>
     private void RefreshPortrait()
     {
         GameObject model = this.NotificationDiplomaticRelationChange.GuiFaction.LoadModel();
-
-        if (this.NotificationDiplomaticRelationChange.TheirAllianceGuiEmpires.Count > 0)
-        {
-            this.PortraitDisplay.AgeTransform.Visible = false;
-            this.NotificationImage.AgeTransform.Visible = true;
-            this.NotificationImage.Image = this.NotificationDiplomaticRelationChange.GetImage();
-        }
-        else if (model != null)
+        bool hasAllianceMembers = this.NotificationDiplomaticRelationChange.TheirAllianceGuiEmpires.Count > 0;
+        bool showPortrait = model != null && (this.ShowPortraitForAlliances || !hasAllianceMembers);
+
+        this.PortraitDisplay.AgeTransform.Visible = showPortrait;
+        this.NotificationImage.AgeTransform.Visible = !showPortrait;
+
+        if (showPortrait)
         {
             bool playIdle = true;
-            this.PortraitDisplay.AgeTransform.Visible = true;
-            this.NotificationImage.AgeTransform.Visible = false;
             // The portrait receives the player empire and the other empire as its last two
             // arguments.
             this.PortraitDisplay.Bind(model, null, playIdle, true, null, Gui.PlayerEmpire, this.NotificationDiplomaticRelationChange.OtherEmpire);
         }
+        else if (hasAllianceMembers)
+        {
+            this.NotificationImage.Image = this.NotificationDiplomaticRelationChange.GetImage();
+        }
         else
         {
-            this.PortraitDisplay.AgeTransform.Visible = false;
-            this.NotificationImage.AgeTransform.Visible = true;
             this.NotificationImage.Image = this.NotificationDiplomaticRelationChange.GuiFaction.GetImage(Gui.ImageSize.Mood);
         }
     }
